The target-turn estimate, the tail-pressure, losing-turn and loop-pressure accumulators, and the Yak-3 loop pressure all assume exactly one call per fixed physics step. Each call adds one fixed step of time and reads heading change as "degrees per fixed step", whatever time has actually passed.

If the update runs once per rendered frame, runs twice in one step, or misses steps, these values drift. Pressure builds too fast or too slow, and turn rates read wrong. The decisions that depend on them then fire at the wrong moments.

These values should follow real elapsed game time:
- Once-per-step behaviour should stay as it is.
- A long gap between calls should not dump a burst of time into the accumulators.

Today UpdateSpitfireResponse feeds every accumulator with Time.fixedDeltaTime. bfTailPressure grows by it and drains by twice it. bfLosingTurn grows by it and drains by 2.5 times it. loopDt, which drives bfLoopPressure, is Mathf.Max(0.001f, Time.fixedDeltaTime).

The turn tracking makes the same assumption three times. bfTargetTurning moves toward its observation by turnChange times the fixed step. The raw heading change between two calls goes straight into a mapping whose thresholds, 0.4° and 2.1°, only make sense as degrees per fixed step. The yaw rate divides the flattened heading change by Mathf.Max(0.001f, Time.fixedDeltaTime).

TryBfYakRealLoop193 repeats the pattern. Its blocked-phase drain uses Time.fixedDeltaTime*2, and bfYakLoopDt193 is the fixed step again. The file header admits this: the seconds-like values hold only when the update is called once per fixed step. Both methods are called from the flight tick, which is probably driven by the physics step, but nothing here enforces that.

Here is what goes wrong when the cadence differs. Take a fixed step of 0.02 s and calls once per rendered frame at 144 frames per second, so about 0.0069 s apart.

A threatened aircraft's bfTailPressure then gains 0.02 per call, which is 2.88 per second instead of the one per second its comment promises. The same inflation applies to losing turn and loop pressure.

Now take a target turning steadily at 60°/s. Each call sees about 0.42° of heading change. (0.42 − 0.4) / 1.7 is about 0.01, so the target reads as flying straight. The yaw rate is divided by 0.02 instead of 0.0069, so it reads about 21°/s instead of 60. At the intended cadence the same turn is 1.2° per step. That gives (1.2 − 0.4) / 1.7, about 0.47, and a yaw rate of 60°/s. Calling twice in one physics step is also wrong: the second call adds another full step to every accumulator even though no time passed.

My fix is to measure time instead of assuming it. Each of the two methods keeps a timestamp of its previous call, and a small static helper takes it by ref. The helper returns Time.time minus that timestamp and stores the new time. It never returns a negative value. On the very first call, while the timestamp is still 0, it counts as one fixed step.

A second helper caps that elapsed time for the accumulators. The cap is a 0.1 s maximum step, or one fixed step if the project's fixed step is longer. This way a hitch or a stretch where the method was not called cannot add a large lump to any pressure at once.

I measure at the very top of UpdateSpitfireResponse, before the FacingSpitfire reset and before the overlap early return. Every call then stamps the clock, and the next call accounts only for its own stretch. Time spent in those early-return calls is not counted toward the accumulators, which matches what happens now.

The accumulators simply switch from the fixed step to the capped step. bfTailPressure and bfLosingTurn keep their growth and drain rates, and loopDt becomes the step itself. I drop the 0.001 floor from loopDt on purpose: with the floor, a call where no time passed would still nudge loop pressure up or down. The comments that state per-second rates stay true, because those rates are now genuinely per second.

The turn estimate needs more care. I rescale the measured heading change to one fixed step by multiplying by fixedStep / elapsed. The 0.4° and 2.1° thresholds and the 1.25° midpoint then keep their meaning whatever the call rate. bfTargetTurning moves by turnChange times the measured step, and the yaw rate divides by Mathf.Max(0.001f, step).

I skip the turn estimate entirely in two cases. One is when no time has passed, where there is nothing to measure. The other is when the elapsed time exceeded the cap. Dividing a heading change accumulated over, say, half a second by a capped 0.1 s would overstate the turn fivefold. The uncapped value is also too coarse to be trusted. In both cases the heading is still recorded, so the next normal step measures cleanly. This works like the existing zero-vector reset, which also only records the heading on the first call.

I considered simply documenting the requirement harder. I also considered replacing Time.fixedDeltaTime with Time.deltaTime. Documentation fixes nothing. Time.deltaTime is only correct if the caller is in Update or FixedUpdate and is still wrong for repeated or skipped calls. Measuring against Time.time with a stored timestamp handles every case the same way.

Separate timestamps for the two methods matter. They are called back to back, and a shared one would give the second call zero elapsed time. Using Time.time also keeps this consistent with all the deadlines in the file, such as bfFirePassUntil, bfBreakTurnReadyAt and bfNextEscape, which already compare against Time.time.

When the update really does run once per physics step, Time.time advances by exactly one fixed step between calls, so every value matches today's up to float rounding. At a 0.02 s step, the 0.09 up and 0.044 down turn-change figures in the comment still hold. At 144 frames per second, tail pressure now gains about 0.0069 per call, which is one per second. The 60°/s turn rescales from 0.42° to 1.2° per fixed step and reads 0.47, the same as at the intended cadence. A duplicate call within one step now leaves every accumulator, bfTargetTurning and bfTargetYawRate untouched.

In TryBfYakRealLoop193 I measure at the top, before the BfYakArcadeMatch185 check. The blocked-phase drain and bfYakLoopDt193 then use that capped step. The early returns for a new target or a tiny gap keep their current effect on pressure: the new-target return zeroes it and the tiny-gap return leaves it alone.

I also rewrite the header paragraph so it no longer claims the values only hold at one call per fixed step. No public name or caller contract changes.

A test should pin down five things. At one call per fixed step, pressures match the old arithmetic. A second call with unchanged Time.time adds nothing. A 0.5 s gap adds at most 0.1 to bfTailPressure and leaves the turn estimate alone. A steady 60°/s target turn drives bfTargetTurning and bfTargetYawRate to the same values at 50 and at 144 calls per second. Finally, the Yak-3 loop pressure builds at 1 per second regardless of call rate.

@@ -5,10 +5,11 @@
  * states such as Engage, Separate, Intercept, LoopOver, Counterattack, BreakTurn and Reattack. The
  * point methods turn the current state and the timestamps the update stores
  * (spitfireResponseStarts, bfBreakTurnStarts, bfFirePassUntil and others) into world-space
- * steering targets. The accumulators grow by Time.fixedDeltaTime on each call, so their
- * seconds-like values hold only when the update is called once per fixed step. TryBfYakRealLoop193
- * separately decides whether to start a pitch loop against a Yak-3 using its own pressure
- * accumulator.
+ * steering targets. The accumulators grow by the game time measured since the previous call,
+ * capped at BfResponseMaxStep, so their seconds-like values hold whether the update runs once per
+ * fixed step, once per rendered frame or with skipped calls. The target turn estimate is rescaled
+ * to one fixed step for the same reason. TryBfYakRealLoop193 separately decides whether to start a
+ * pitch loop against a Yak-3 using its own pressure accumulator, timed the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,36 @@
 {
     public partial class MelsavelFighterAI : MonoBehaviour
     {
+        // Time.time of the previous UpdateSpitfireResponse call, 0 before the first one.
+        private float bfResponseLastStepAt;
+        // Time.time of the previous TryBfYakRealLoop193 call, 0 before the first one.
+        private float bfYakLoopLastStepAt193;
+        // Longest stretch of time, in seconds, that one call may add to an accumulator; a longer
+        // gap between calls counts only this much.
+        private const float BfResponseMaxStep = 0.1f;
+
+        /// <summary>
+        /// Returns the seconds of game time since the previous call that used lastStepAt, then
+        /// stores the current time there. The first call (lastStepAt still 0) counts as one fixed
+        /// step, and a clock that has not moved or has gone back gives 0.
+        /// </summary>
+        private static float BfElapsedSince(ref float lastStepAt)
+        {
+            float now = Time.time;
+            float elapsed = lastStepAt > 0f ? now - lastStepAt : Mathf.Max(0.001f, Time.fixedDeltaTime);
+            lastStepAt = now;
+            return Mathf.Max(0f, elapsed);
+        }
+
+        /// <summary>
+        /// Caps an elapsed time at BfResponseMaxStep, or at one fixed step if that is longer, so a
+        /// long gap between calls cannot add more than that to any accumulator at once.
+        /// </summary>
+        private static float BfCappedStep(float elapsed)
+        {
+            return Mathf.Min(elapsed, Mathf.Max(BfResponseMaxStep, Time.fixedDeltaTime));
+        }
+
         /// <summary>
         /// Each call first updates the turn estimates and accumulators. The first state branch that
         /// matches then decides any transition and returns. Only states without a branch, Engage
@@ -24,6 +55,10 @@
         /// </summary>
         private void UpdateSpitfireResponse()
         {
+            // Measured before any early return, so every call marks the time and the next one
+            // accounts only for its own stretch. step is 0 when no game time has passed.
+            float elapsed = BfElapsedSince(ref bfResponseLastStepAt);
+            float step = BfCappedStep(elapsed);
             // When not facing the target, every accumulator, deadline and tracker is cleared and
             // the state returns to Engage, so the next encounter starts from zero.
             if (!FacingSpitfire)
@@ -40,24 +75,32 @@
                 return;
             }
             var hf = target.Forward;
-            if (bfObservedTargetForward.sqrMagnitude > 0.5f)
+            // A call with no game time since the last one has nothing new to measure, and a gap
+            // longer than the step cap is too coarse to read as a turn rate; either way only the
+            // heading is recorded below.
+            bool turnMeasurable = elapsed > 0f && elapsed <= step;
+            if (bfObservedTargetForward.sqrMagnitude > 0.5f && turnMeasurable)
             {
                 float targetTurnDegrees = Vector3.Angle(bfObservedTargetForward, hf);
-                // Maps degrees turned in one step to 0..1: 0.4° or less gives 0, 2.1° or more
+                // Rescales the measured turn to one fixed step, so the same turn rate reads the
+                // same whether calls come every fixed step or every rendered frame.
+                float fixedStep = Mathf.Max(0.001f, Time.fixedDeltaTime);
+                float fixedStepTurnDegrees = targetTurnDegrees * (fixedStep / elapsed);
+                // Maps degrees turned per fixed step to 0..1: 0.4° or less gives 0, 2.1° or more
                 // gives 1, and 1.25° gives 0.5.
-                float observedTurning = Mathf.Clamp01((targetTurnDegrees - 0.4f) / 1.7f);
+                float observedTurning = Mathf.Clamp01((fixedStepTurnDegrees - 0.4f) / 1.7f);
                 // Rises at 4.5 per second and falls at 2.2, so a new turn registers about twice as
                 // fast as a return to straight flight; at a 0.02 s step that is 0.09 up or 0.044
                 // down.
                 float turnChange = observedTurning > bfTargetTurning ? 4.5f : 2.2f;
-                bfTargetTurning = Mathf.MoveTowards(bfTargetTurning, observedTurning, turnChange * Time.fixedDeltaTime);
+                bfTargetTurning = Mathf.MoveTowards(bfTargetTurning, observedTurning, turnChange * step);
                 // Headings are flattened so the yaw rate ignores pitch; the check below skips the
                 // update when either heading is nearly vertical (flat length 0.1 or less).
                 Vector3 previousHeading = Vector3.ProjectOnPlane(bfObservedTargetForward, Vector3.up);
                 Vector3 currentHeading = Vector3.ProjectOnPlane(hf, Vector3.up);
                 if (previousHeading.sqrMagnitude > 0.01f && currentHeading.sqrMagnitude > 0.01f)
                 {
-                    float dt = Mathf.Max(0.001f, Time.fixedDeltaTime);
+                    float dt = Mathf.Max(0.001f, step);
                     // Signed degrees per second about world up, clamped to ±115 and smoothed with
                     // factor dt·5 (0.1 at a 0.02 s step).
                     float observedYawRate = Vector3.SignedAngle(previousHeading, currentHeading, Vector3.up) / dt;
@@ -85,14 +128,16 @@
             bfPursuerAim = Mathf.Clamp01((chaseDot - 0.69f) * 3.5f) * Mathf.Clamp01((135f - dist) / 90f);
             // Grows one per second while any threat exists and drains two per second otherwise,
             // never below zero.
-            bfTailPressure = threatened ? bfTailPressure + Time.fixedDeltaTime : Mathf.Max(0f, bfTailPressure - Time.fixedDeltaTime * 2f);
+            bfTailPressure = threatened ? bfTailPressure + step : Mathf.Max(0f, bfTailPressure - step * 2f);
             bool badTurn = dist > 16f && dist < 105f && noseDot < 0.77f;
             // Counts time spent in the 16–105 band with the target well off the nose; drains 2.5
             // per second once that ends.
-            bfLosingTurn = badTurn ? bfLosingTurn + Time.fixedDeltaTime : Mathf.Max(0f, bfLosingTurn - Time.fixedDeltaTime * 2.5f);
+            bfLosingTurn = badTurn ? bfLosingTurn + step : Mathf.Max(0f, bfLosingTurn - step * 2.5f);
             bool goodTurn = dist > 12f && dist < 112f && noseDot > 0.83f;
             bool targetGunFiredRecently = HasFighterShot();
-            float loopDt = Mathf.Max(0.001f, Time.fixedDeltaTime);
+            // The measured step itself, with no floor, so a call with no elapsed time leaves loop
+            // pressure where it is.
+            float loopDt = step;
             bool sustainedReturn = dist > 28f && dist < 105f && (noseDot < 0.73f || gunLineLikely);
             // A shot or good turn drains loop pressure at 1.8/s. A sustained return builds it at
             // 1/s, or 1.35/s with a gun line, capped at 3.4. Otherwise it bleeds at 0.38/s.
@@ -491,6 +536,9 @@
         /// </summary>
         private bool TryBfYakRealLoop193(bool shotOpportunity)
         {
+            // Game time since the previous call, capped like the response accumulators, so loop
+            // pressure builds and drains per second whatever the call rate.
+            float bfYakLoopStep193 = BfCappedStep(BfElapsedSince(ref bfYakLoopLastStepAt193));
             if (!BfYakArcadeMatch185) { bfYakLoopTarget193 = null; bfYakLoopPressure193 = 0; return false; }
             bool bfSoloYakLoopOwner=BfDuelActive235;
             if ((bfYakDecision196 != BfYakDecision196.Engage && bfYakDecision196 != BfYakDecision196.Reattack) || Time.time < bfYakGunCommit196)
@@ -499,7 +547,7 @@
                 // s.
                 if(Time.time>=bfYakLoopNextLog241){bfYakLoopNextLog241=Time.time+4;
                     Debug.Log("[MelsavelBfLoop-v278] id="+GetInstanceID()+" solo="+bfSoloYakLoopOwner+" loop blocked: phase="+bfYakDecision196+" gunCommit="+(Time.time<bfYakGunCommit196));}
-                bfYakLoopPressure193 = Mathf.Max(0,bfYakLoopPressure193 - Time.fixedDeltaTime*2);
+                bfYakLoopPressure193 = Mathf.Max(0,bfYakLoopPressure193 - bfYakLoopStep193*2);
                 return false;
             }
             // Reset the paired-vertical memory instead of comparing two different targets.
@@ -515,7 +563,7 @@
             // Mathf.Abs(Forward.y) < 0.28 keeps the start to roughly level flight, within about
             // 16° of pitch.
             bool candidate = gap >= (bfSoloYakLoopOwner ? 28f : 30f) && gap <= 100 && speed >= 26 && Mathf.Abs(Forward.y) < .28f && !shotOpportunity && !targetFiredSoon && aligned;
-            float bfYakLoopDt193=Mathf.Max(.001f,Time.fixedDeltaTime);
+            float bfYakLoopDt193=bfYakLoopStep193;
             // Builds 1/s, or 1.35/s with a threat gun line, capped at 3.6; drains 1.5/s otherwise.
             bfYakLoopPressure193 = candidate?Mathf.Min(3.6f,bfYakLoopPressure193+bfYakLoopDt193*(bfThreatGunLine?1.35f:1f)):Mathf.Max(0,bfYakLoopPressure193-bfYakLoopDt193*1.5f);
             if (Time.time >= bfYakLoopNextLog241) { bfYakLoopNextLog241 = Time.time + 4f;
